Someone driving the host by hand has no way to learn the commands. Only the source shows what "props", "arrive", "wait", "free" and the others do or what numbers they take. Typing "help" today just returns "unknown command: help". The host should answer "help" with a short one-line description of every command, including "quit". Asking for help must not advance the game.

Do splits the input line into words and reads the first word. It then dispatches through a switch on that word and runs one Engine.Frame before returning State(). Any word the switch does not know falls to the default branch, which returns "unknown command: " followed by the line. That makes the command set, and the meaning of the numeric second word for "props" and "wait", something a user can only find by reading the switch. "quit" is handled in Main, not in Do, so it appears nowhere near the other commands.

I want a "help" command that returns a description of each command. I will keep the descriptions in one static string array next to Do, in the same order as the switch cases, so adding a command means adding one entry beside it. I considered printing one command per line. But the host's contract, as its class summary puts it, is that each input line gets back one line of text, and a script reading replies line by line would fall out of step. So the entries are joined with "; " after a "commands: " prefix, and the reply stays a single line.

The help case returns early, before the Engine.Frame that the other commands get, except "props" and "arrive" when no box is ahead. Asking for help is not a game action, so it must not move the pusher or tick any timers. The comment above Do currently says every command is followed by a frame, and I will amend it to name this exception. The case goes first in the switch. It has no guard, so it does not interfere with the "props" or "arrive" when box == null pattern, which still comes before the unguarded "props". The box lookup above the switch still runs for "help", but it only reads live objects and changes nothing. Matching stays on the first word, exactly as for the other commands. So "help me" also returns the list, while "Help" still returns "unknown command: Help", because the switch is case-sensitive throughout.

Take the input "help" as an example. Today it reaches the default branch and returns "unknown command: help", and no frame runs. With the change it returns one line beginning "commands: start: starts the game from the menu; props N: moves up to N props…" and ending with "quit: ends the session", again with no frame. A command such as "wait 1" is unaffected: it still runs about 50 frames plus one, then returns State(). The test helper Run maps commands through Host.Do and never sends "help", so its results are unchanged.

A test should pin down three things. First, Do("help") returns a line with no newline in it that starts with "commands: ". Second, State() is identical before and after that call, which shows no frame ran. Third, each word in the switch appears in the reply, so a command added later without a description is caught.

@@ -36,7 +36,25 @@
         Engine.Frame();
     }
 
-    // One command, then a frame; returns the game's state.
+    // What each command does, in switch order, for "help". Every reply is one line, so the
+    // entries are joined into one line rather than printed one per line.
+    static readonly string[] Commands =
+    {
+        "start: starts the game from the menu",
+        "props N: moves up to N props of the stage ahead into its box",
+        "arrive: brings the pusher into the box ahead",
+        "wait N: runs frames for N seconds of game time",
+        "revive: the game's revive",
+        "free: the game's ad-free revive",
+        "next: goes on to the next level",
+        "restart: restarts the game",
+        "escape: presses Escape for one frame",
+        "help: lists these commands without running a frame",
+        "quit: ends the session",
+    };
+
+    // One command, then a frame; returns the game's state. "help" runs no frame and returns the
+    // command list instead.
     public static string Do(string line)
     {
         var game = Singleton<GameManager>.Instance;
@@ -50,6 +68,7 @@
         var box = Object.FindObjectsOfType<ScoreCounter>().ElementAtOrDefault(game.stagesCompleted);
         switch (words.FirstOrDefault())
         {
+            case "help": return "commands: " + string.Join("; ", Commands);
             case "start": game.StartGame(); break;
             case "props" or "arrive" when box == null: return "no box ahead";
             case "props":
